The forest floor's bounce is fixed in code. Any BallGuy landing on it gets its downward speed mirrored in full, and any rebound slower than 100 is raised to 100. The constructor that takes a level's additional config string accepts that string and then ignores it. So a level designer cannot make one floor softer, livelier or more forgiving than another without changing code. Levels should be able to set the minimum rebound speed and how much of the landing speed comes back. Floors that set nothing must bounce exactly as they do today.

Today handleCollision only acts when the incoming character is a BallGuy. It reads the ball's velocity and, if the vertical component is positive (falling, since Y grows downward), multiplies it by -1. Then, if the result is above -100, it clamps it to -100. The X component passes through untouched, and the method always returns false so no standard collision physics runs. Both numbers that shape the bounce, the mirror factor of exactly 1 and the floor of 100, are written into those two conditions.

The first constructor takes textureName, dimensions and additionalConfig and passes none of them anywhere. The base call uses the class's own texture constants, and the body only calls init. The string is probably filled from level data by whatever loader builds characters by name. It is the natural home for per-instance tuning, and this class already receives it and throws it away. That is the gap I want to close.

I'll give the floor two instance fields, minBounceSpeed and restitution. Their initializers come from two new static readonly defaults in the Constants region, 100 and 1. Those values reproduce the current behaviour exactly. Field initializers in C# run before the base constructor call, so the values are in place whatever the base class does during construction. The second constructor, which has no config parameter, simply keeps them.

In handleCollision the mirror becomes incVY *= -restitution, and the clamp compares against -minBounceSpeed and assigns -minBounceSpeed. With the defaults this is identical to the present lines. *= -1f and *= -restitution with restitution 1 give the same float. The comparison against -100 becomes a comparison against -100f held in a field.

For the config format I'm choosing semicolon-separated key=value pairs, such as "minBounce=150;restitution=0.8". It is readable in a level file, extends cleanly, and needs only string.Split and float.TryParse. A positional format like "150,0.8" would be shorter, but it makes every future setting order-dependent and is easy to misread in level data. Keys are compared case-insensitively because they are typed by hand. Numbers are parsed with CultureInfo.InvariantCulture so "0.8" means the same on every machine's locale. That needs using System and using System.Globalization at the top of the file.

The parsing lives in a private applyConfig method called from the first constructor before init. It is deliberately forgiving. A null or empty string returns at once. Entries without exactly one '=' are skipped, as are unknown keys and values that fail to parse. Values that are negative, infinite or NaN are skipped too. A NaN fails value >= 0, and that is why the check is written as !(value >= 0) rather than value < 0. Rejecting bad input this way matters because the same string may already carry something meant for another purpose. Any text that isn't one of the two keys leaves the defaults alone, so existing levels cannot change behaviour by accident.

I considered whether to cap restitution at 1. A value above 1 makes the floor add energy on each landing. For a boss arena that could be a deliberate effect, and the minimum bounce already adds energy for slow landings anyway. So I only forbid negative values. A negative restitution would turn a falling ball's speed downward again, leaving only the minimum bounce to lift it. The negative check does not forbid 0. That means "no rebound from landing speed", which still leaves minBounceSpeed as the only lift, and it is a reasonable setting. A minBounceSpeed of 0 is also accepted. The floor then just mirrors the speed (scaled), with no minimum, and an already-rising ball keeps its speed.

The order of the two steps stays the same: mirror first, then clamp. That keeps the guarantee that the clamp applies to mirrored speeds too. Take a landing at 250 with restitution 0.5 and minBounce 150. The mirror gives -125, which is above -150, so the ball leaves at -150. The other order would need a different reading of the settings, and the doc comment already promises mirror then floor.

Two examples pin the behaviour. With no config, a BallGuy arriving at Y 250 leaves at -250 under both the present and the new lines. One arriving at 40 leaves at -100 under both. With "minBounce=150;restitution=0.8", the 250 landing becomes -200, and the 40 landing mirrors to -32 and is then raised to -150. An upward -300 is kept in both cases, because the mirror only touches positive speeds and -300 is already below -100 and -150.

The doc comment on handleCollision now states the mirror-then-floor rule with the literal 100 and an implicit factor of 1. I'll rewrite it to say the speed is scaled by the restitution and floored at the minimum bounce speed. It will give both defaults and keep the original examples as the default-case examples, adding one with restitution 0.5 so the comment stays true. The class summary still holds: the floor has no physics of its own, rebounds BallGuy upward and returns false.

Nothing public changes shape. The constructors keep their signatures, handleCollision keeps its signature and return value, and the new defaults and key names are added alongside the existing static constants. Callers that pass an empty or unrelated config string get today's bounce. The unused gameScreen field and the ignored textureName and dimensions stay as they are, since they are outside this task.

A test should construct a floor with a null config and with an empty one, and check that falls at 250 and 40 give -250 and -100. It should construct one with "minBounce=150;restitution=0.8" and check -200 and -150, and check that "MINBOUNCE=150" is honoured. It should confirm that "restitution=-1", "minBounce=abc", "minBounce=Infinity" and a stray "foo" all leave the defaults in place. A case with "restitution=0" should show a 250 landing leaving at exactly -100.

@@ -4,6 +4,8 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
+using System.Globalization;
 
 namespace BallDrop
 {
@@ -15,11 +17,22 @@
     {
         private GameScreen gameScreen;
 
+        /// <summary>
+        /// Smallest upward speed BallGuy leaves the floor with (positive number, applied as -Y)
+        /// </summary>
+        private float minBounceSpeed = _defaultMinBounceSpeed;
+
+        /// <summary>
+        /// Share of BallGuy's downward speed that is sent back up (1 keeps it all)
+        /// </summary>
+        private float restitution = _defaultRestitution;
+
         public ForestFloor(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale,
             float rotation, bool collidable, float zIdx, string textureName, Point dimensions, string additionalConfig)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx,
                 _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
+            this.applyConfig(additionalConfig);
             this.init();
         }
 
@@ -72,9 +85,11 @@
         }
 
         /// <summary>
-        /// Downward vertical speed is mirrored upward. Upward speeds slower than 100, mirrored ones
-        /// included, are raised to −100 (Y grows down), so BallGuy always gets at least a minimum
-        /// bounce. Example: 250 becomes −250, 40 and −40 become −100, and −300 is kept.
+        /// Downward vertical speed is mirrored upward and scaled by the restitution (1 unless
+        /// configured). Upward speeds slower than the minimum bounce speed (100 unless configured),
+        /// mirrored ones included, are raised to minus that speed (Y grows down), so BallGuy always
+        /// gets at least a minimum bounce. Example with defaults: 250 becomes −250, 40 and −40
+        /// become −100, and −300 is kept. With restitution 0.5, 250 becomes −125.
         /// </summary>
         public bool handleCollision(GameScreen gameScreen, Vector2 resultingVelocity,
             Character incCharacter, string contactRegions)
@@ -84,16 +99,57 @@
                 float incVX = incCharacter.Velocity.X;
                 float incVY = incCharacter.Velocity.Y;
                 if(incVY > 0){
-                    incVY *= -1;
+                    incVY *= -restitution;
                 }
-                if(incVY > -100){
-                    incVY = -100;
+                if(incVY > -minBounceSpeed){
+                    incVY = -minBounceSpeed;
                 }
 
                 incCharacter.Velocity = new Vector2(incVX, incVY);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads optional bounce settings from the level's additional config string, written as
+        /// semicolon-separated key=value pairs, e.g. "minBounce=150;restitution=0.8".
+        /// Unknown keys, malformed pairs and negative, infinite or unparsable values are ignored
+        /// and leave the defaults in place.
+        /// </summary>
+        private void applyConfig(string additionalConfig)
+        {
+            if (string.IsNullOrEmpty(additionalConfig))
+            {
+                return;
+            }
+
+            string[] pairs = additionalConfig.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                string[] parts = pair.Split('=');
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+
+                string key = parts[0].Trim();
+                float value;
+                if (!float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || float.IsInfinity(value) || !(value >= 0))
+                {
+                    continue;
+                }
+
+                if (string.Equals(key, _minBounceKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.minBounceSpeed = value;
+                }
+                else if (string.Equals(key, _restitutionKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.restitution = value;
+                }
+            }
         }
 
         public override void handleAnimationFrameTrigger(string animationName)
@@ -111,6 +167,10 @@
         public static readonly string[] _textureFileNames = { "Textures\\Characters\\Bosses\\TreeBoss\\forestFloor" };
         public static readonly Point _cellDimensions = new Point(1280, 150);
         public static readonly int _framesPerRow = 1;
+        public static readonly float _defaultMinBounceSpeed = 100f;
+        public static readonly float _defaultRestitution = 1f;
+        public static readonly string _minBounceKey = "minBounce";
+        public static readonly string _restitutionKey = "restitution";
         #endregion
     }
 }
